Most of this character's action hooks are long lists of actions and ready stages that do nothing, so the few that matter are hard to find. The front and back dash also repeat the same push setup almost line for line, so a tuning change made in one can easily be missed in the other. Please rewrite these hooks so that they show only what this character actually does, with the dash push described once. Battle behaviour must stay exactly as it is, including when the dash force is applied, and the comments should match the result.

The hooks here hold very little behaviour for their length. BasicActionStartFunc and BasicActionFinishFunc each call the base method and then switch over six actions, every one of which only breaks. A reader has to go through all six cases to learn that nothing happens. The one extra call in the start hook, setAttEffect, leads to another switch whose cases only break as well.

BasicActionReadyFunc is the worst of them. Five actions there carry a nested switch over toReady1 to toReady5 in which every stage is a plain break, and Action2 is an empty case. The two cases that do something, ToDash_Front and ToDash_Back, sit above all of this, and nothing in the shape of the code says that the rest can be skipped.

Those two dash cases are also near copies. Both leave unless pStatus is toReady1, look up an animation, fill an AddForceVelocity with the same six fields and hand it to setAddForceVelocity. The only real difference is the clip: act_dash_front in one, act_dash_back in the other. Even the direction comes from the same getDashDirect call on DashKind. If someone changes isReducing or the force in one copy, the other silently keeps the old value.

So I want two things at once: drop the branches that have no effect, and give the dash push a single home. They belong together, because the ready hook only becomes readable when both are done. Removing the empty cases alone would leave the duplicate blocks, and sharing the push alone would leave it above a wall of empty stages.

In the ready hook the stage test can move in front of the switch. Both working cases already require toReady1 and no other case does anything at any stage, so returning early for every other status after the base call loses nothing. The base call has to stay first and unconditional, since it receives every action and every status today.

For the shared push I add a private method, addDashForce, that takes the Spine.Animation already looked up. I could pass it the act_dash_front or act_dash_back entry and do the lookup inside, but then its signature would depend on the type of those entries. The animation type is already written out in both present cases, so it is the safer parameter. It also keeps the choice of clip in the switch, which is the one place where front and back differ.

Take a front dash whose clip lasts 0.5 seconds. At toReady1 the present code sets onTime to 0.5, MaxForce to DashForce times the dash direction, MaxSpeed to DashMaxSpeed, pastTime to 0 and both flags to false, then applies it. The new code passes the same clip to addDashForce, which fills the same values and applies them once. At toReady2 the present case breaks before the lookup; the new code returns before reaching the switch, so again there is no lookup and no force.

Now take toTouch at toReady3. Today it runs the base call, enters the toTouch case, enters the nested switch and breaks. Afterwards it runs the base call and returns. At toReady1 it gets past the stage test but matches neither dash case, so it falls out of the switch. Either way the base call is all that happens, as before.

A missing dash clip is worth a thought. Both present cases read Duration without checking the animation, so if isExistAnimation can return null, a dash fails at that read. The shared method reads Duration in the same way, so that outcome does not move. Whether a null can really come back still has to be checked, and deciding what a dash without a clip should do would be a change of behaviour that does not belong here.

setAttEffect can go altogether. It is private, its only effect is to enter a switch that does nothing, and the start hook's call to it goes at the same time. I keep the overrides for start and finish even though each now only calls its base method, because they mark where stage work would go. setAttColinder keeps its signature and its BasicAttColinder call and loses only the empty switch. I do not want a tidy-up to decide whether that method is needed.

The done hook, setAttackInfo, setThrowAttack and CheckAiActionAble keep their switches, because each has at least one case that works. In the done hook only Action2, Action3 and Action4 go. In setAttackInfo the toTouch case, with its throw fields, stays as it stands and the breaks below it go. In CheckAiActionAble the Action1 case only breaks, so isAiCheck stays false for Action1 whether or not the case is listed.

In setThrowAttack the empty ToSkill_1 case goes, but the order of work stays: a throw object is still fetched and scaled before the action is checked. Moving the fetch inside the toTouch case would look neater, yet it would change what happens for any other action passed in, so I leave it alone. The comment there mentions ToSkill_1 explicitly and has to lose that clause.

Several other comments would become false too. The header says that each staged hook switches on the action kind, which will no longer hold for start and finish. The start hook's comment mentions setAttEffect, and the one in setAttColinder speaks of action cases. Each should say what is left, so that someone reading only the comments gets the right picture.

A test should pin the dash most tightly. For front and back alike, toReady1 should produce exactly one setAddForceVelocity call, with onTime equal to the Duration of the matching clip, and toReady2 to toReady5 should produce none. Giving the two clips different lengths would catch a swapped lookup, the likeliest slip in this rewrite. It is also worth asserting that a non-dash action such as Action3 applies no force at toReady1, since the stage test alone no longer stops it there; the switch does.

@@ -1,7 +1,8 @@
 /*
  * Drives one character in battle: Awake writes its stats and prepares its throw objects, and
- * OnEnable starts a per-frame BasicUpdate loop. The base class calls the staged action hooks, each
- * of which switches on the action kind. Only the touch attack launches a ThrowObject; Action1 and
+ * OnEnable starts a per-frame BasicUpdate loop. The base class calls the staged action hooks: the
+ * ready hook handles the dashes and the done hook the attacks, while the start and finish hooks
+ * only run the base step. Only the touch attack launches a ThrowObject; Action1 and
  * skill 1 apply buffs or debuffs straight to creatures at their done stage. CheckAiActionAble lets
  * the AI choose skill 1 only when some living team creature's hpAmount is at or below
  * SkillHealMinHpRate. SkillTargetSearch returns a list from the character's own team instead of
@@ -95,27 +96,8 @@
 	//==========================================================================================
 	//==========================================================================================
 	public override void BasicActionStartFunc(NoteActionInfo actionInfo) {
-		// Nothing starts here beyond the base step and setAttEffect, whose cases do no per-action
-		// work.
+		// No action has start work of its own, so only the base step runs.
 		base.BasicActionStartFunc( actionInfo );
-
-		setAttEffect( actionInfo );
-
-
-		switch( actionInfo.action ) {
-			case EnumAction.toTouch:
-				break;			
-			case EnumAction.Action1:
-				break;			
-			case EnumAction.Action2:
-				break;			
-			case EnumAction.Action3:
-				break;			
-			case EnumAction.Action4:
-				break;			
-			case EnumAction.ToSkill_1:
-				break;			
-		} // switch
 	} // BasicActionStartFunc()
 	//------------------------------------------------------------------------------------------
 	public override void BasicActionDoneFunc(ref NoteActionInfo actionInfo) {
@@ -146,15 +128,6 @@
 				} while( false );
 				break;
 
-			case EnumAction.Action2:
-				break;
-
-			case EnumAction.Action3:
-				break;
-
-			case EnumAction.Action4:
-				break;
-
 			case EnumAction.ToSkill_1:
 				do {
 					// Skill 1 works on skillRangeTargetList; each target gets indices 1 and 2, and
@@ -175,152 +148,52 @@
 	} // BasicActionDoneFunc()
 	//------------------------------------------------------------------------------------------
 	public override void BasicActionFinishFunc(NoteActionInfo action) {
+		// No action has finish work of its own, so only the base step runs.
 		base.BasicActionFinishFunc( action );
-
-		switch( action.action ) {
-			case EnumAction.toTouch:
-				break;			
-			case EnumAction.Action1:
-				break;			
-			case EnumAction.Action2:
-				break;			
-			case EnumAction.Action3:
-				break;			
-			case EnumAction.Action4:
-				break;			
-			case EnumAction.ToSkill_1:
-				break;			
-		} // switch
 	} // BasicActionFinishFunc()
 	//------------------------------------------------------------------------------------------
 	public override void BasicActionReadyFunc(NoteActionInfo action,
 												BattleInfos.EnumActionStatus pStatus) {
 		// Only the dash actions do work, and only at toReady1, so the force is applied once per
-		// dash.
+		// dash. Every other status and action gets the base call alone.
 		base.BasicActionReadyFunc( action, pStatus );
+
+		if( pStatus != BattleInfos.EnumActionStatus.toReady1 ) {
+			return;
+		}
 
 
 		switch( action.action ) {
 			case EnumAction.ToDash_Front:
-				do {
-					if( pStatus != BattleInfos.EnumActionStatus.toReady1 ) {
-						break;
-					}
-
-					Spine.Animation animInfos
-						= creatureBasic.isExistAnimation( creatureBasic.actionStruct.act_dash_front );
-
-					BattleInfos.AddForceVelocity addForce;
-					// The push lasts as long as the dash animation; a 0.5 second clip gives an
-					// onTime of 0.5.
-					addForce.onTime = animInfos.Duration;
-					addForce.MaxForce = DashForce
-											* getDashDirect( creatureBasic.DashKind );
-					addForce.MaxSpeed = DashMaxSpeed;
-					addForce.pastTime = 0f;
-					addForce.isReducing = false;
-					addForce.isPreventAutoStop = false;
-					creatureBasic.setAddForceVelocity( addForce );
-				} while( false );
-				break;			
+				addDashForce( creatureBasic.isExistAnimation(
+										creatureBasic.actionStruct.act_dash_front ) );
+				break;
 
 			case EnumAction.ToDash_Back:
-				// Same as the front dash except that act_dash_back sets the duration; direction
-				// still comes from getDashDirect on DashKind.
-				do {
-					if( pStatus != BattleInfos.EnumActionStatus.toReady1 ) {
-						break;
-					}
-
-					Spine.Animation animInfos
-						= creatureBasic.isExistAnimation( creatureBasic.actionStruct.act_dash_back );
-
-					BattleInfos.AddForceVelocity addForce;
-					addForce.onTime = animInfos.Duration;
-					addForce.MaxForce = DashForce
-											* getDashDirect( creatureBasic.DashKind );
-					addForce.MaxSpeed = DashMaxSpeed;
-					addForce.pastTime = 0f;
-					addForce.isReducing = false;
-					addForce.isPreventAutoStop = false;
-					creatureBasic.setAddForceVelocity( addForce );
-				} while( false );
-				break;			
-
-			// The remaining cases have no ready-stage work, so only the base call runs for them.
-			case EnumAction.toTouch:
-				switch( pStatus ) {
-					case EnumActionStatus.toReady1:		break;
-					case EnumActionStatus.toReady2:		break;
-					case EnumActionStatus.toReady3:		break;
-					case EnumActionStatus.toReady4:		break;
-					case EnumActionStatus.toReady5:		break;
-				} // switch
-				break;
-
-			case EnumAction.Action1:
-				switch( pStatus ) {
-					case EnumActionStatus.toReady1:		break;
-					case EnumActionStatus.toReady2:		break;
-					case EnumActionStatus.toReady3:		break;
-					case EnumActionStatus.toReady4:		break;
-					case EnumActionStatus.toReady5:		break;
-				} // switch
-				break;
-
-			case EnumAction.Action2:
-				break;
-
-			case EnumAction.Action3:
-				switch( pStatus ) {
-					case EnumActionStatus.toReady1:		break;
-					case EnumActionStatus.toReady2:		break;
-					case EnumActionStatus.toReady3:		break;
-					case EnumActionStatus.toReady4:		break;
-					case EnumActionStatus.toReady5:		break;
-				} // switch
-				break;
-
-			case EnumAction.Action4:
-				switch( pStatus ) {
-					case EnumActionStatus.toReady1:		break;
-					case EnumActionStatus.toReady2:		break;
-					case EnumActionStatus.toReady3:		break;
-					case EnumActionStatus.toReady4:		break;
-					case EnumActionStatus.toReady5:		break;
-				} // switch
-				break;
-
-			case EnumAction.ToSkill_1:
-				switch( pStatus ) {
-					case EnumActionStatus.toReady1:		break;
-					case EnumActionStatus.toReady2:		break;
-					case EnumActionStatus.toReady3:		break;
-					case EnumActionStatus.toReady4:		break;
-					case EnumActionStatus.toReady5:		break;
-				} // switch
+				addDashForce( creatureBasic.isExistAnimation(
+										creatureBasic.actionStruct.act_dash_back ) );
 				break;
 		} // switch
 	} // BasicActionReadyFunc()
 	//------------------------------------------------------------------------------------------
+	private void addDashForce( Spine.Animation animInfos ) {
+		// Shared by both dashes: the clip passed in sets only the duration, and the direction
+		// comes from getDashDirect on DashKind.
+		BattleInfos.AddForceVelocity addForce;
+		// The push lasts as long as the dash animation; a 0.5 second clip gives an onTime of 0.5.
+		addForce.onTime = animInfos.Duration;
+		addForce.MaxForce = DashForce
+								* getDashDirect( creatureBasic.DashKind );
+		addForce.MaxSpeed = DashMaxSpeed;
+		addForce.pastTime = 0f;
+		addForce.isReducing = false;
+		addForce.isPreventAutoStop = false;
+		creatureBasic.setAddForceVelocity( addForce );
+	} // addDashForce()
+	//------------------------------------------------------------------------------------------
 	private void setAttColinder( NoteActionInfo actionInfo ) {
-		// Only BasicAttColinder runs; no action case adds to it.
+		// Only BasicAttColinder runs, whatever the action is.
 		BasicAttColinder( );
-
-		switch( actionInfo.action ) {
-			case EnumAction.toTouch:
-				break;			
-			case EnumAction.Action1:
-				break;			
-			case EnumAction.Action2:
-				break;			
-			case EnumAction.Action3:
-				break;			
-			case EnumAction.Action4:
-				break;			
-			case EnumAction.ToSkill_1:
-				break;			
-		} // switch
 	} // setAttColinder()
 	//------------------------------------------------------------------------------------------
 	private void setAttackInfo( NoteActionInfo actionInfo ) {
@@ -341,43 +214,14 @@
 				throwInfos.ThrowCenterY = 0;
 				throwInfos.ThrowExRadious = 0;
 				throwInfos.isArrowAngle = true;
-				break;			
-
-			case EnumAction.Action1:
-				break;			
-
-			case EnumAction.Action2:
-				break;			
-
-			case EnumAction.Action3:
-				break;			
-
-			case EnumAction.Action4:
-				break;			
-
-			// Skill 1 keeps the attack info BasicAttackInfo built and sets no throw fields.
-			case EnumAction.ToSkill_1:
-				break;			
+				break;
 		} // switch
 	} // setAttackInfo()
-	//------------------------------------------------------------------------------------------
-	private void setAttEffect( NoteActionInfo actionInfo ) {
-		switch( actionInfo.action ) {
-			case EnumAction.Action1:
-			case EnumAction.Action2:
-			case EnumAction.Action3:
-			case EnumAction.Action4:
-				break;			
-
-			case EnumAction.ToSkill_1:
-				break;			
-		} // switch
-	} // setAttEffect()
 	//------------------------------------------------------------------------------------------
 	private void setThrowAttack( NoteActionInfo actionInfo ) {
 		// setAttackInfo runs first so the shared fields hold this action's values. Inside the
 		// guard, a throw object is fetched and set to unit scale before the action is checked;
-		// only toTouch then configures and launches it, and ToSkill_1 leaves it untouched.
+		// only toTouch then configures and launches it.
 		setAttackInfo( actionInfo );
 
 
@@ -414,10 +258,6 @@
 					break;			
 				
 
-				case EnumAction.ToSkill_1:
-					break;			
-
-
 			} // switch( actionInfo.action )
 		} // if
 	} // setThrowAttack()
@@ -433,9 +273,6 @@
 
 		bool isAiCheck = false;
 		switch( targetAction ) {
-			case EnumAction.Action1:
-				break;
-			
 			case EnumAction.ToSkill_1:
 				// Team 0's creatures are read with 1-based indices: a count of 3 checks
 				// GetCharacterCreature with (1, 0), (2, 0) and (3, 0).
